While the multiplexer waits for its remaining event types, a second event of a type that has already arrived is silently dropped. The completion handler can therefore act on outdated data, and asking for the last message of a type, or for all of them, only ever yields the first one. Whoever sets up a multiplexer should be able to choose how such repeats are treated: keep the first event, keep only the most recent one, or keep them all in order of arrival. Existing set-ups that make no choice must behave exactly as they do now.

The multiplexer gathers events until each expected type has turned up, then runs its handler. The matching step is a single `_expectedTypes.Remove(@event.GetType())`: when it returns true, the event goes into `_receivedEvents`; when it returns false, nothing happens. Since the type leaves the set on its first arrival, every later event of that type gets false and is lost. The comment above the check says as much, so this is a deliberate rule and not a slip, but it is the only rule on offer.

That rule sits badly with the reading side. There is a method returning the last element of type `TMessage` and another returning an array of them, which suggests that several events of one type may be held. For a concrete event type there is never more than one, so first and last are the same object and the array has at most one element. Only a `TMessage` that covers several expected types, such as a shared base class, can give more.

It matters because the wait can last. `AgentsMemoryUsageEventHub` uses a multiplexer for its start-up events, and if one type comes late, an earlier type may well be published again with newer content in the meantime. The handler then starts from the older content, and nothing tells it that something newer went by. Whether that harms a particular hub depends on its messages, so the hub should be the one to decide.

Take expected types A and B and the arrivals A1, A2, B1. Today A1 is stored, A2 fails the `Remove` and vanishes, and B1 empties the set and triggers the handler. The list is A1, B1, and asking for the last A gives A1. With the new default the outcome is identical. With `KeepLatest`, A2 displaces A1, the list is A2, B1, and both the first and the last A are A2. With `KeepAll` the list is A1, A2, B1, the last A is A2, and the array of A holds A1 and A2.

The simplest alternative is to store every matching event unconditionally. I decide against that as a fixed behaviour for two reasons. It changes what existing handlers read from the last and array accessors without anyone asking for it, and it lets the list grow for as long as one expected type stays away, which is a poor default if a frequent event is among the expected ones. Always replacing with the newest has the first drawback too, as it changes even what the first accessor returns. A choice made at construction, with today's rule as the default, avoids both.

So the constructor gains an optional third parameter of a small enum, `RepeatedEventMode`, defaulting to `KeepFirst`. The two hubs that construct multiplexers with expected types and a handler keep compiling and keep their results. An enum reads better at the call site than a pair of booleans, and it rules out contradictory combinations. I considered separate subclasses as well, but the difference is one small decision inside the locked section and does not deserve a hierarchy.

To tell a repeat from an event nobody expects, I need to know which types have already arrived, because a false from `Remove` covers both cases. A second set, `_receivedTypes`, records that. The push first checks whether the type is in it and, if so, hands the event to a helper that applies the mode; otherwise it tries `Remove` as before. An unexpected type is in neither set and is still ignored. Searching the event list for the type would also work, but under `KeepAll` that list can get long, and a set lookup states the question more plainly.

A repeat never completes the collection, whichever mode is chosen, because it takes the branch that does not look at `_expectedTypes.Count`. Completion still happens on the first event of the last missing type. It follows that with arrivals B1, A1, A2 the handler is triggered by A1, and A2 is not kept even under `KeepAll`, since the multiplexer is inactive by then. I consider that right: the choice concerns the waiting period, not what happens after it. The helper runs inside the same lock as the rest of the matching, so two concurrent repeats cannot interleave the removal and the insertion.

For `KeepLatest` I remove the earlier event and append the new one instead of overwriting it in its slot. The list then stays in arrival order of the events it holds, which is what the last accessor implies when `TMessage` spans several types. With A1, B1, A2 and a still missing C, the list becomes B1, A2, so the last element is truly the most recent. The new set also has to be released along with the other state after the handler finishes, and the header comment, which speaks of one event per type, has to be corrected.

Tests should push A1, A2, B1 under each of the three modes and check the first, last and array results from inside the handler, and do the same with no mode given to pin the default to `KeepFirst`. Further cases worth fixing are that repeats alone never trigger the handler, that it fires only once, that an unexpected type is ignored in every mode, and that `KeepLatest` moves the replaced type to the end when read through a shared base type.

@@ -1,6 +1,8 @@
 /*
- * Collects one event of each expected type and, once every expected type has arrived, runs a
+ * Collects events of the expected types and, once every expected type has arrived, runs a
  * single completion handler that can read the collected events back through the Get methods.
+ * RepeatedEventMode decides what happens to further events of a type that has already arrived;
+ * by default only the first event of each type is kept.
  * PushEventAsync does the matching under a lock and fires the handler at most once, after which
  * the multiplexer is inactive and releases its state.
  */
@@ -8,20 +10,41 @@
 
 namespace Morph.Server.BusinessLogic.EventBusHandlers
 {
+    // What to do with another event of an expected type that has already arrived, while the
+    // multiplexer still waits for the remaining types.
+    public enum RepeatedEventMode
+    {
+        // Ignore the repeat, the first event of the type stays.
+        KeepFirst,
+
+        // Drop the earlier event of the type and keep the repeat.
+        KeepLatest,
+
+        // Keep every event of the type in order of arrival. The number of kept events is not
+        // limited while an expected type is missing.
+        KeepAll
+    }
+
     public class EventMultiplexer
     {
         private Func<EventMultiplexer, CancellationToken, Task> _allEventsReceivedHandler;
         private List<object> _receivedEvents = new List<object>();
         private HashSet<Type> _expectedTypes;
+        private HashSet<Type> _receivedTypes = new HashSet<Type>();
+        private readonly RepeatedEventMode _repeatedEventMode;
         
         private bool _isActive = true;
         private readonly object _sync = new object();
 
         public bool IsActive => _isActive;
 
-        public EventMultiplexer(Type[] expectedTypes, Func<EventMultiplexer,CancellationToken,Task> allEventsReceivedHandler)
+        public EventMultiplexer(
+            Type[] expectedTypes,
+            Func<EventMultiplexer, CancellationToken, Task> allEventsReceivedHandler,
+            RepeatedEventMode repeatedEventMode = RepeatedEventMode.KeepFirst)
         {
             _allEventsReceivedHandler = allEventsReceivedHandler;
+            _repeatedEventMode = repeatedEventMode;
             _expectedTypes = new HashSet<Type>(expectedTypes ?? throw new ArgumentNullException(nameof(expectedTypes)));
         }
 
@@ -42,10 +65,16 @@
                     return;
                 }
 
-                // Matching is by exact runtime type, and Remove succeeds only for the first event
-                // of each type, so duplicates and unexpected types are ignored.
-                if (_expectedTypes.Remove(@event.GetType()))
+                // Matching is by exact runtime type. A repeat of a received type never completes
+                // the collection, and unexpected types are ignored.
+                var eventType = @event.GetType();
+                if (_receivedTypes.Contains(eventType))
                 {
+                    HandleRepeatedEvent(@event, eventType);
+                }
+                else if (_expectedTypes.Remove(eventType))
+                {
+                    _receivedTypes.Add(eventType);
                     _receivedEvents.Add(@event);
                     if (_expectedTypes.Count == 0)
                     {
@@ -71,6 +100,7 @@
                     _receivedEvents.Clear();
                     _receivedEvents = null;
                     _expectedTypes = null;
+                    _receivedTypes = null;
                 }
             }
         }
@@ -80,6 +110,8 @@
             return _receivedEvents.OfType<TMessage>().First();
         }
 
+        // For a single event type this differs from the first message only under KeepAll, because
+        // the other modes hold one event per type.
         public TMessage GetLastReceivedMessage<TMessage>()
         {
             return _receivedEvents.OfType<TMessage>().Last();
@@ -89,5 +121,23 @@
         {
             return _receivedEvents.OfType<TMessage>().ToArray();
         }
+
+        // Must be called under _sync, for a type that has already been received.
+        private void HandleRepeatedEvent(object @event, Type eventType)
+        {
+            switch (_repeatedEventMode)
+            {
+                case RepeatedEventMode.KeepFirst:
+                    break;
+                case RepeatedEventMode.KeepLatest:
+                    // Appended rather than replaced in place, so the list stays in arrival order.
+                    _receivedEvents.RemoveAll(e => e.GetType() == eventType);
+                    _receivedEvents.Add(@event);
+                    break;
+                case RepeatedEventMode.KeepAll:
+                    _receivedEvents.Add(@event);
+                    break;
+            }
+        }
     }
 }
